ImageIndexEditor keeps locals that start as null, get filled in partway through, and are checked for null at the end: one to dispose the drop-down list box, one to remember the matching image list property. A reader must trace each through several lines to learn something simple. Make the list box's lifetime and the property lookup evident where they happen, without changing what the editor returns or disposes.

Two pieces of this editor share the same older habit. In the drop-down code, dispResources is declared as null, a try block opens, the list box is created into lst, and the same object is then assigned to dispResources so that a finally block can test it and call Dispose. In GetImageListPropertyFromParent, foundDescriptor starts as null, the loop stores a match in it and breaks, and a second null test after the loop decides whether to read the value. In both cases the extra variable only carries a fact from one spot to another, and the reader has to confirm that nothing else touches it on the way.

For the list box, a using statement says exactly what the try and finally spell out by hand: lst is disposed when the block ends, whether normally or by an exception. Simply dropping the null test from the finally block would not do, because the variable would still need declaring outside the try, and a constructor that threw would leave it null. With using, a failed construction never enters the block, so there is nothing to dispose, which matches the present outcome. The result variable image is declared before the block, so it remains in scope for the return after it.

For the lookup, the loop can return as soon as it meets a property whose type is assignable to ImageList. The one trap is a matching property whose value is null. Suppose an object exposes two ImageList properties, the first holding null and the second holding a filled list. Today the loop stops at the first, GetValue gives null, and the method returns null. The new loop must not treat that null as a reason to keep searching, so it returns the value of the first match unconditionally, and I add a short comment saying so. An object with no such property falls through to the final return null, just as it does now when foundDescriptor is never set.

The failure path deserves the same care. If the getter behind the image list property throws while the list box is being prepared, the present finally disposes the box and the exception carries on to the caller. Under using, that same call sits inside the block, so the box is disposed and the exception still propagates. ComboBoxItem names this editor in an Editor attribute through its type, and neither the class name nor any method signature changes, so that use is unaffected.

A test should pin the lookup through the editor's behaviour: an object with one image list, one with none, and one whose first image list property is null while a later one is filled. For the list box, an editor service stub that keeps the control it receives could check that the control is disposed after EditValue returns, and also after the stub throws.

@@ -126,11 +126,8 @@
 			int image = (int)valueToEdit;
 			
 			//4. Create the UI component.
-			IDisposable dispResources = null;
-			try 
-			{
-				ImageIndexEditorListBox lst = new ImageIndexEditorListBox(); //our own derived listbox
-				dispResources = lst;
+			using (ImageIndexEditorListBox lst = new ImageIndexEditorListBox()) //our own derived listbox
+			{
 				System.Windows.Forms.ImageList imageList = GetImageListPropertyFromParent(context.Instance); 
 
 				lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -178,13 +175,6 @@
 					image = -1;
 				}			   
 			}
-			finally
-			{
-				if (dispResources != null)
-				{
-					dispResources.Dispose();
-				}
-			}
 
 			//7. return the results
 			return image; 
@@ -243,20 +233,13 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList GetImageListPropertyFromParent(object parent)
 		{
-			PropertyDescriptor foundDescriptor = null;
-			
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(parent))
 			{
 				if (typeof(System.Windows.Forms.ImageList).IsAssignableFrom(property.PropertyType))
 				{
-					foundDescriptor = property;
-					break;
-				}
-			}
-			
-			if (foundDescriptor != null)
-			{
-				return (System.Windows.Forms.ImageList)foundDescriptor.GetValue(parent);
+					// The first match decides the result, even when its value is null.
+					return (System.Windows.Forms.ImageList)property.GetValue(parent);
+				}
 			}
 			return null;
 		}
